A request carrying more than 1,000 organization requests is sent to Dataverse as one ExecuteMultiple message. The platform caps such a message at 1,000 items by default and rejects larger ones outright, so big jobs fail with nothing executed. Callers should be able to hand over a list of any length and get back one response whose item indexes refer to their own list. ContinueOnError and ThrowOnError should hold across the whole list. An oversized list may then be partly processed if a later call fails. Lists within the limit must behave as today.

Today the handler adds everything in request.Requests to a single execMultiRequest and makes one ExecuteAsync call with it. Nothing between the incoming list and that call looks at how many items there are. Dataverse limits an ExecuteMultiple message to 1,000 requests by default and faults the whole message when the limit is exceeded, so a large list does not run slowly or partially, it does not run at all. That fault concerns the message itself rather than any one item, so I expect it to surface as an exception from the executor and never reach the ThrowOnError check below.

Splitting belongs here because this is the one place where the caller's list becomes an SDK message. If each caller did its own chunking, each would also have to translate indexes and decide what a fault in one chunk means for the rest. The program registers this class as the handler for ExecuteMultipleRequest, returning the SDK's ExecuteMultipleResponse, so handling it inside Handle keeps that registration and the constructor as they are.

I want the first call to stay almost exactly what it is. The list is materialised once, the first 1,000 items go into the existing execMultiRequest, and that call always happens. A loop then starts at offset 1,000 and runs only while the offset is below the count. An empty list therefore still produces one call with an empty collection, and a list of exactly 1,000 still produces one call. In both cases the object returned by the executor is left untouched, with no merging. Starting the loop at zero would read more uniformly, but it would silently drop the call for an empty list.

Each later batch gets its own SDK request that reuses the Settings of the first. I prefer that to clearing and refilling one request object, since an executor that holds on to the request, or a test double that records it, would otherwise see its contents change afterwards. Sending batches in parallel is tempting for speed, but the items may depend on their order, and stopping at a fault only makes sense if batches go one after another.

The stop rule needs care. Within one message the platform itself stops at the first fault when ContinueOnError is false, but it knows nothing about the next message. So before each further batch I check whether the response so far is faulted and ContinueOnError is off, and leave the loop if so. Take 1,500 requests with ContinueOnError false and a fault at index 3: the second batch of 500 is never sent, which matches what a single message of that length would mean. With ContinueOnError true both batches go out and the faults of both are collected.

Merging is mostly about RequestIndex, which the service counts from zero within each message. With 2,500 requests, the present code sends one message of 2,500 that exceeds the default limit. The new code sends 1,000, 1,000 and 500, and an item the service reports at index 7 of the third batch comes back as 2,007, the position in the caller's list. IsFaulted is exposed read-only on the SDK response, so I set it through the Results collection that backs it, as true if either side is faulted. The ThrowOnError check runs after the loop on the combined response, so it covers faults from every batch that was sent.

One consequence is unavoidable: separate messages can succeed separately. If the second ExecuteAsync call throws, the first 1,000 items have already been processed and their responses are lost to the caller. ExecuteMultiple is not transactional in any case, so I accept this, but the header comment should say that long lists go out in batches. An environment configured with a lower limit would still reject a full batch; a fixed constant at the platform default seems enough for now.

Tests should pin the boundaries: 0 and 1,000 requests give one call, 1,001 gives two with sizes 1,000 and 1. They should also check shifted indexes in a later batch, that a fault in the first batch stops the second only when ContinueOnError is false, that IsFaulted is true when only a later batch faults, and that ThrowOnError reacts to such a fault.

@@ -1,6 +1,7 @@
 /*
- * Wraps the request's organization requests in a Dataverse SDK ExecuteMultipleRequest and sends it
- * through IOrganizationServiceExecutor. When ThrowOnError is set, every faulted item is turned
+ * Wraps the request's organization requests in Dataverse SDK ExecuteMultipleRequests and sends them
+ * through IOrganizationServiceExecutor, one after another in batches the platform accepts. The
+ * batch responses are merged into one. When ThrowOnError is set, every faulted item is turned
  * into one exception instead of the response being returned.
  */
 namespace ZenveVik.Logic.Handlers
@@ -22,6 +23,9 @@
 
     internal class ExecuteMultipleRequestHandler : IRequestHandler<Requests.ExecuteMultipleRequest, ExecuteMultipleResponse>
     {
+        // Dataverse rejects an ExecuteMultiple message with more requests than this (default limit).
+        private const int MaxBatchSize = 1000;
+
         private readonly IOrganizationServiceExecutor _organizationServiceExecutor;
 
         public ExecuteMultipleRequestHandler(IOrganizationServiceExecutor organizationServiceExecutor)
@@ -45,9 +49,32 @@
                 Requests = new OrganizationRequestCollection()
             };
 
-            execMultiRequest.Requests.AddRange(request.Requests);
+            var requests = request.Requests.ToList();
+
+            execMultiRequest.Requests.AddRange(requests.Take(MaxBatchSize));
 
             var response = await _organizationServiceExecutor.ExecuteAsync<ExecuteMultipleResponse>(execMultiRequest);
+
+            for (var offset = MaxBatchSize; offset < requests.Count; offset += MaxBatchSize)
+            {
+                // The platform only stops within one message, so later batches are held back here.
+                if (response.IsFaulted && !request.ContinueOnError)
+                {
+                    break;
+                }
+
+                var nextRequest = new Microsoft.Xrm.Sdk.Messages.ExecuteMultipleRequest()
+                {
+                    Settings = execMultiRequest.Settings,
+                    Requests = new OrganizationRequestCollection()
+                };
+
+                nextRequest.Requests.AddRange(requests.Skip(offset).Take(MaxBatchSize));
+
+                var nextResponse = await _organizationServiceExecutor.ExecuteAsync<ExecuteMultipleResponse>(nextRequest);
+
+                MergeBatchResponse(response, nextResponse, offset);
+            }
 
             if (request.ThrowOnError == true)
             {
@@ -67,5 +94,20 @@
 
             return response;
         }
+
+        private static void MergeBatchResponse(ExecuteMultipleResponse response,
+                                               ExecuteMultipleResponse batchResponse,
+                                               int                     offset)
+        {
+            foreach (var item in batchResponse.Responses)
+            {
+                // RequestIndex counts from zero in every batch; shift it to the caller's list.
+                item.RequestIndex += offset;
+                response.Responses.Add(item);
+            }
+
+            // IsFaulted has no setter and is read from Results.
+            response.Results["IsFaulted"] = response.IsFaulted || batchResponse.IsFaulted;
+        }
     }
 }
